The terminal sends whatever is in the command box exactly as typed, surrounding whitespace included. Pressing Return in an empty box logs "<>", sends a bare terminator to the device and puts a blank entry in the history. A command with a stray leading or trailing space, such as a pasted "GONGTX=0 ", slips past the confirmation for the two risky commands and lands in the history as a separate entry.

Blank input should do nothing at all. Padded input should be treated as the bare command for the confirmation, the log, what goes to the device and the history. Case sensitivity stays as it is.

Today `SendfromTerminal` reads `txt_command.Text` directly in every step, once the read mode is NONE or WATCH. It passes that text to `WarnigCmds`, wraps it in angle brackets for `DisplayLog`, and calls `SendCommand_forLog`, which reads `txt_command.Text` again for `SendStringTCP` and `Console.WriteLine`. It then uses the same raw string for the history lookup and insert. Nothing in that path looks at the content beyond the two exact comparisons in `WarnigCmds`.

That causes three separate problems. An empty box still goes through the whole path: the log shows "<>\r", `SendStringTCP` is called with an empty body, so the device probably receives only the 0D terminator, and `IndexOf("")` is -1 on the first time, so an empty string becomes a history entry. Padded text fails the `cmd == "GONGTX=0"` and `cmd == "MVMODE=0"` checks, so the user gets no confirmation for exactly the commands the file is trying to guard. The history also treats "ABC" and "ABC " as different items, so near-duplicates pile up and push real entries out of the 20-item window sooner.

The cause is that the raw box text is the only value in play. I want to normalise the input once, at the top of the allowed-mode branch. If `String.IsNullOrWhiteSpace(txt_command.Text)`, I return before anything is logged, sent or stored. That matches how the method already behaves in a disallowed read mode. Otherwise I take `txt_command.Text.Trim()` into a local `cmd` and use that local everywhere the raw text was used.

So that the value sent is the value that was checked and logged, `SendCommand_forLog` takes the command as a parameter and stops reading the box itself. It is private and only this method calls it, so the signature change does not reach other files. `MyUsercontrol` only constructs the control and exposes it, and it is not affected. The slot-0 and TEXT receive-state setup stays exactly as it is. In the history branch the saved `item` copy is no longer needed, because `cmd` is a local that `Items.Remove` cannot touch.

I considered making the warning comparison case-insensitive as well. The doc comment on `WarnigCmds` states plainly that "gongtx=0" goes out with no prompt, and I have no basis for assuming how the device treats lowercase. So I keep the match exact and case-sensitive and only make it see the trimmed command. That comment and the file header both need rewording so they describe the trimming. Otherwise they would no longer be accurate.

Two examples. With "GONGTX=0 " in the box today, `WarnigCmds` returns true without a prompt, the log shows "<GONGTX=0 >", the device gets "GONGTX=0 " followed by 0D, and if "GONGTX=0" is already in the history a second, padded entry is appended. Afterwards `cmd` is "GONGTX=0": the confirmation appears. If the user accepts, the log shows "<GONGTX=0>", the device gets "GONGTX=0", and the existing entry moves to the end instead of being duplicated. With "   " in the box today, the log shows "<   >", three spaces are sent, and "   " becomes a history entry. Afterwards nothing happens and the box keeps its content.

Edge cases: inner whitespace is untouched, so "A B" stays "A B". Trimming also removes a pasted trailing CR/LF, which otherwise would have gone out ahead of the 0D terminator. The 20-entry cap and the move-to-end behaviour keep their exact logic and now run on `cmd`. Because blank input returns early, `txt_command.Text = ""` is not reached in that case. That is harmless since the box holds only whitespace. `txt_command_KeyDown` and `btnSend_Click` both go through `SendfromTerminal`, so Return and the button behave the same.

A test should check the following. Empty and whitespace-only input in NONE mode produce no `DisplayLog` call, no send and no history change. " MVMODE=0" triggers the confirmation, and cancelling it sends nothing. "CMD" followed by "CMD  " leaves one "CMD" entry at the end of the history. The text passed to `SendStringTCP` equals the trimmed command. "gongtx=0" still sends without a prompt.

@@ -1,6 +1,8 @@
 /*
  * Lets the user type a raw command, show it in the log in blue, and send it over the command
- * connection encoded as shift-jis. Sending is allowed only in the NONE or WATCH read modes. The
+ * connection encoded as shift-jis. Surrounding whitespace is trimmed before the command is
+ * checked, logged, sent or stored, and blank input is ignored. Sending is allowed only in the
+ * NONE or WATCH read modes. The
  * combo box keeps a history of at most 20 commands, with the most recent at the end. On load, the
  * input is disabled during continuous reading or when no client exists.
  */
@@ -36,13 +38,14 @@
         /// Forces client slot 0 and the TEXT receive state before sending, so the command goes out
         /// on the command connection whatever slot was set before.
         /// </summary>
-        private void SendCommand_forLog()
+        /// <param name="cmd">The already trimmed command that was checked and logged.</param>
+        private void SendCommand_forLog(string cmd)
         {
             NetworkStream networkStream = m_main.GetTcp;
             m_main.SetClientNumForCommand = 0; 
             m_main.GetSetReceiveState = Constants.ReceiveStates.TEXT;
-            m_main.SendStringTCP(networkStream, HEAD, txt_command.Text, TERM, CHARACER_TYPE);
-            Console.WriteLine(txt_command.Text); 
+            m_main.SendStringTCP(networkStream, HEAD, cmd, TERM, CHARACER_TYPE);
+            Console.WriteLine(cmd); 
         }
         
         private void txtCommand_KeyDown(object sender, KeyEventArgs e)
@@ -58,35 +61,42 @@
             // the history.
             if (m_main.GetSetReadMode == Constants.ReadModes.NONE || m_main.GetSetReadMode == Constants.ReadModes.WATCH)
             {
-                if (!WarnigCmds(txt_command.Text))
+                // Surrounding whitespace is dropped so that padded input is checked, sent and
+                // stored as the bare command. Blank input is ignored entirely.
+                if (String.IsNullOrWhiteSpace(txt_command.Text))
                 {
                     return;
                 }
-                string text = "<" + txt_command.Text + ">\r";
+                string cmd = txt_command.Text.Trim();
+                if (!WarnigCmds(cmd))
+                {
+                    return;
+                }
+                string text = "<" + cmd + ">\r";
                 m_main.DisplayLog(text, Brushes.Blue, false);
-                SendCommand_forLog();
+                SendCommand_forLog(cmd);
                 // A new command is appended. If there are already 20 entries (Count > 19), the
                 // oldest at index 0 is removed first, so the list never grows past 20. A repeated
                 // command is removed and added again so that it moves to the end.
-                if (txt_command.Items.IndexOf(txt_command.Text) == -1)
+                if (txt_command.Items.IndexOf(cmd) == -1)
                 {
                     if (txt_command.Items.Count > 19)
                     {
                         txt_command.Items.RemoveAt(0);
                     }
-                    txt_command.Items.Add(txt_command.Text);
+                    txt_command.Items.Add(cmd);
                 }
                 else
                 {
-                    string item = txt_command.Text;
-                    txt_command.Items.Remove(txt_command.Text);
-                    txt_command.Items.Add(item);
+                    txt_command.Items.Remove(cmd);
+                    txt_command.Items.Add(cmd);
                 }
                 txt_command.Text = "";
             }
         }
         /// <summary>
-        /// Returns false only when the user cancels one of the two confirmations. The match is
+        /// Returns false only when the user cancels one of the two confirmations. The caller
+        /// passes the trimmed command, so " GONGTX=0 " prompts as well. The match is still
         /// exact and case-sensitive, so "gongtx=0" is sent with no prompt.
         /// </summary>
         private bool WarnigCmds(string cmd)
